In reverse mode, EnableAppSplitTunnel only understands individual shortcut paths, so a client that wants to leave out a whole suite must list every shortcut in it. An entry that names a folder is silently ignored. Let a reverse-mode entry ending in a backslash stand for every discovered shortcut beneath that folder, at any depth. Entries that are exact shortcut paths must keep working as they do now.

When isReverse is true, the hub makes sure the discovered shortcuts are loaded and then replaces the requested apps with _preInstalledApps.Except(apps). Except compares whole strings, so an entry has an effect only if it equals a discovered shortcut path exactly. A folder path never equals a shortcut path, so it removes nothing, and the caller gets no hint that the entry did not count. Leaving out a suite with a dozen shortcuts means sending a dozen strings and knowing all of them in advance.

Suppose the discovered list holds C:\Program Files\Foo\a.lnk, C:\Program Files\Foo\tools\b.lnk and C:\Program Files\Bar\c.lnk, and the request is the single entry C:\Program Files\Foo\ with its trailing backslash. Today Except finds no equal string and all three shortcuts stay in the result. With folder entries understood, both shortcuts under Foo drop out and only the one under Bar remains. A request for exactly C:\Program Files\Foo\a.lnk gives the other two, before and after.

I want the trailing backslash to be the marker instead of asking the disk whether an entry is a directory. The meaning then depends only on what the client sent, and no file access is needed for each entry. It also makes a plain prefix test safe: the entry for Foo cannot swallow a sibling folder called FooBar, because the backslash has to match too. An entry without the backslash keeps its present meaning, so C:\Program Files\Foo still removes nothing. The alternative of a separate hub call for folders would make clients choose between two ways of saying the same thing, and a single request could not mix files and folders.

Except stays as the first step, so exact entries and the removal of duplicates work as they do now, including its case-sensitive comparison. For folders I compare without regard to case, since Windows paths are normally case-insensitive and a folder typed by a user may not match the casing found on disk. A null entry in the array is harmless to Except today, so the folder check has to tolerate null as well. If the folder entries cover every discovered shortcut, the result is empty and the existing length check turns split tunneling off, just as it does when every shortcut is listed one by one. Outside reverse mode the array is left alone, so a folder entry there gets no new meaning.

Tests should pin down the Foo and Bar example, a nested shortcut, the FooBar sibling, a folder given in different casing, the same folder without its backslash, and a request mixing one folder with one exact path. One more case should cover all shortcuts through folder entries and check that the disable path is taken. The shortcut list comes from a disk scan, so such tests probably need a prepared folder or some way to supply the list.

@@ -42,9 +42,9 @@
 			if (isReverse)
 			{
 				GetPreInstallApps();
-				// Keeps every discovered shortcut not requested; for example, found {a,b,c} with
-				// apps {b} gives {a,c}.
-				apps = _preInstalledApps.Except(apps).ToArray();
+				// Keeps every discovered shortcut not requested, by path or by folder; for example,
+				// found {a,b,c} with apps {b} gives {a,c}.
+				apps = InvertRequestedApps(apps);
 			}
 
 			// An empty list, whether passed in or left after inversion, disables the driver
@@ -72,6 +72,30 @@
 		{
 			var driveStatus = await _splitTunnel.StopDriver();
 			await EventAggregator.PublishAsync(new AppSplitTunnelStatusChanged(driveStatus != 0, driveStatus));
+		}
+
+		private string[] InvertRequestedApps(string[] apps)
+		{
+			var folders = apps.Where(IsFolderEntry).ToArray();
+
+			// Exact entries are removed by Except; folder entries then remove whatever lies
+			// beneath them, at any depth.
+			return _preInstalledApps
+				.Except(apps)
+				.Where(shortcut => !IsUnderAnyFolder(shortcut, folders))
+				.ToArray();
+		}
+
+		private static bool IsFolderEntry(string app)
+		{
+			// The trailing backslash marks a folder, so the disk is not consulted.
+			return app != null && app.EndsWith(@"\", StringComparison.Ordinal);
+		}
+
+		private static bool IsUnderAnyFolder(string shortcut, string[] folders)
+		{
+			// Each folder still ends in its backslash here, so "Foo\" does not match "FooBar\".
+			return folders.Any(folder => shortcut.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static bool IsNotInstalledApps(string path)
